The poison puddle is meant to attack every 0.4 seconds, but the real interval stretches with frame length, so players on slower devices are hit less often. The average attack rate should hold at 0.4 seconds whenever frames are shorter than that, without bursts after a stall.

The play state counts _curTime down by Time.deltaTime and sends an Attack event once it reaches zero or below. At that point it sets _curTime back to the full _atkTick, whatever the countdown had reached. A frame almost never ends exactly on the due time, so the part of the frame past zero is thrown away at every attack. The interval is therefore rounded up to whole frames, and the loss adds up for as long as the puddle lives. Since these events make the trap attack, the frame rate ends up deciding how often it does so.

With steady frames of 0.25 seconds, _curTime goes from 0.4 to 0.15 to -0.1, the event fires, and the timer returns to 0.4. Every interval is then 0.5 seconds. If the 0.1 of overshoot is kept, the timer restarts at 0.3 instead, then goes to 0.05 and -0.2, and restarts at 0.2. Counted from the first event, the next ones land at 0.5, 1.0, 1.25 and 1.75 seconds, each on the first frame at or after the due times of 0.4, 0.8, 1.2 and 1.6.

The simplest remedy would be to add _atkTick to _curTime, but after a frame longer than a tick that can leave the timer at or below zero, and the next Update would fire straight away. Looping until the timer is positive, with an event per pass, would stack several attacks into one frame after a stall. I prefer to keep at most one event per Update, as today, and drop the ticks that were skipped whole. Mathf.Repeat gives just the overshoot within the current tick: a single 1.0 second frame takes 0.4 to -0.6, the overshoot is 0.2, and the timer restarts at 0.2 where today it restarts at 0.4.

The first event still fires on the first Update, because _curTime starts at 0, and an overshoot of zero yields a full tick. A caller would notice that single gaps can now be shorter than 0.4 seconds, so the description of _atkTick has to speak of due times. The comment about 0.1-second frames always taking four frames no longer fits either. ObdeniaPoisonPuddlePlayState sends the same Attack event but declares its own _owner, so it probably keeps its own timer and is unaffected; that still has to be checked. A test should pin down the immediate first event, the times for 0.25-second frames, and a single event after a one-second frame.

@@ -59,9 +59,13 @@
     protected PoisonPuddle _owner = null;
     protected SimpleParticle _particle = null;
 
+    /// <summary>
+    /// Seconds left until the next attack event is due.
+    /// </summary>
     protected float _curTime = 0.0f;
     /// <summary>
-    /// Seconds between attack events.
+    /// Seconds between the due times of attack events. An event goes out on the first Update at or
+    /// after its due time, so a single gap can be a little longer or shorter than this.
     /// </summary>
     protected float _atkTick = 0.4f;
     #endregion
@@ -84,11 +88,14 @@
         {
             _curTime -= Time.deltaTime;
         }
-        // _curTime starts at 0, so the first event fires on the first Update; with 0.1-second
-        // frames the next one comes four frames later.
+        // _curTime starts at 0, so the first event fires on the first Update.
         if (_curTime <= 0.0f)
         {
-            _curTime = _atkTick;
+            // A frame rarely ends exactly on the due time. The overshoot counts towards the next
+            // tick, so the average rate does not drop with the frame rate. Ticks that a long frame
+            // skips entirely are dropped: one Update sends at most one event.
+            float overshoot = Mathf.Repeat(-_curTime, _atkTick);
+            _curTime = _atkTick - overshoot;
             _owner.OnMessage(_owner, new AnimationEvent(string.Empty, AnimationEventType.Attack));
         }
     }
